The column order of the subsidy grid dgSubventii is written down twice: once by position when the C5 rows are loaded, and again as bare cell numbers in SetC5. Nothing ties the two together, so a reordered column could save an amount into the wrong C5 field without any error. SetC5 is also hard to read, because it repeats the full path to the array element on every line and wraps its loop in a needless row-count check. State the column order once, have loading and saving both follow it, and simplify SetC5. Loaded rows and saved values must stay exactly as they are.

The subsidy grid works as a small in-memory table. Loading adds a row as code, description, recuperat, restituit, purely by argument position. SetC5 later reads cell 2 into C5_recuperat, cell 3 into C5_restituit and cell 0 into C5_subv. The only link between the two is prose: a comment on the field and another in the loading loop, each warning that the order matters. Recuperat and restituit are both saved as strings, so swapping them on one side compiles, runs and quietly stores the amounts the wrong way round.

SetC5 has a second problem, which is noise. Each assignment goes through declaratie.angajator.angajatorC5[row.Index], so the part that differs, the field and the cell, sits at the far end of a long line. The loop is also guarded by a test that Rows.Count is greater than zero, although a foreach over an empty row collection already does nothing. That guard adds a nesting level and no behaviour.

I want the order declared in one place and used from both directions. Four private integer constants for the columns, plus one for how many there are, do that. Naming only the numbers in SetC5 would be smaller, but the positional Rows.Add call would then still be an independent statement of the order. So the loader fills an object array through the same constants and passes that array to Rows.Add, which accepts the values as an array just as it accepts them as separate arguments. Looking cells up by column name is the other obvious route, but it depends on the names given to the grid's columns where they are created, and I would have to check those first. Integer positions keep what the code relies on today.

In SetC5 I keep a local reference to the new array and another to the entry being filled. I still attach the array to declaratie.angajator before the loop, and I store each entry in its slot before setting its fields. Building everything first and attaching it at the end looks tidier, but it would change what is left behind when a row fails to convert: today the new array is already in place with the failing entry partly filled. Storing the entry first relies on AngajatorC5Type being a reference type, which it almost certainly is as a section object, though that is worth confirming.

Take a row loaded with code 12, some description, recuperat "150" and restituit "40". At present the cells are 12, the description, "150" and "40", and saving gives C5_subv 12, C5_recuperat "150", C5_restituit "40" and C5_subvSpecified true. With the constants at 0, 1, 2 and 3 the array holds the same values in the same slots, and saving reads the same cells into the same fields.

The failure cases stay too. A code cell holding 40000 makes Convert.ToInt16 throw an overflow exception before and after, and it does so after the two amounts have been assigned, because I keep the order of the assignments. An empty cell still fails on ToString. If the grid lets the user type into a trailing blank row, that row would hit this; it is a separate question and I leave it alone. An empty grid still yields a zero-length array and not null.

The comments need attention as well. The one on dgSubventii quotes cell numbers, which would be one more copy of the order to maintain, so it should only say that the description is not read back. The one in the loading loop should point to the shared constants. Everything new is private, so the forms that create this control and subscribe to OnShowReport notice nothing. The class is partial, so I use names specific to this grid to make a clash with a member in another part unlikely.

A test should pin the round trip: load two C5 entries whose recuperat and restituit differ, save into a fresh declaration, and compare code, both amounts and the Specified flag for each entry in order. A second case should save an empty grid and expect an array of length zero. Distinct amounts matter, since equal ones would hide a swap.

@@ -24,6 +24,14 @@
     public partial class UC_112_Anexa1_1_Angajator : UserControl
     {
         private bool loadEnabled;
+
+        // Column order of dgSubventii, shared by the C5 loader and SetC5. It has to match the
+        // order in which the grid's columns are defined.
+        private const int ColSubvCod = 0;
+        private const int ColSubvDescriere = 1;
+        private const int ColSubvRecuperat = 2;
+        private const int ColSubvRestituit = 3;
+        private const int NrColSubv = 4;
 
         #region Event OnShowReport
 
@@ -318,7 +326,7 @@
         private Label label105;
         /// <summary>
         /// Grid for the C5 rows. The columns are code, looked-up description, recuperat and
-        /// restituit. SetC5 reads back cells 0, 2 and 3 and ignores the description column.
+        /// restituit. SetC5 reads back every column except the description.
         /// </summary>
         private DataGridView dgSubventii;
         private SalButton salButton1;
@@ -471,10 +479,13 @@
                 dgSubventii.Rows.Clear();
                 foreach (AngajatorC5Type angajatorC5 in angajator.angajatorC5)
                 {
-                    // The row layout here (code, description, recuperat, restituit) is the layout
-                    // SetC5 relies on when it reads cells by index.
-                    dgSubventii.Rows.Add(angajatorC5.C5_subv, man2.Select(angajatorC5.C5_subv).Valoare,
-                        angajatorC5.C5_recuperat, angajatorC5.C5_restituit);
+                    // SetC5 reads the cells back through the same ColSubv constants.
+                    object[] celule = new object[NrColSubv];
+                    celule[ColSubvCod] = angajatorC5.C5_subv;
+                    celule[ColSubvDescriere] = man2.Select(angajatorC5.C5_subv).Valoare;
+                    celule[ColSubvRecuperat] = angajatorC5.C5_recuperat;
+                    celule[ColSubvRestituit] = angajatorC5.C5_restituit;
+                    dgSubventii.Rows.Add(celule);
                 }
             }
             if (angajator.angajatorC6 != null)
@@ -892,24 +903,22 @@
         {
             // The array length equals the row count, so an empty grid produces a zero-length array
             // rather than null, and the loop below is skipped.
-            declaratie.angajator.angajatorC5 = new AngajatorC5Type[dgSubventii.Rows.Count];
-            if (dgSubventii.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow row in dgSubventii.Rows)
-                {
-                    // row.Index is used as the array slot, so the rows fill positions 0 to Count -
-                    // 1 in grid order.
-                    declaratie.angajator.angajatorC5[row.Index] = new AngajatorC5Type();
-                    declaratie.angajator.angajatorC5[row.Index].C5_recuperat = row.Cells[2].Value.ToString();
-                    declaratie.angajator.angajatorC5[row.Index].C5_restituit = row.Cells[3].Value.ToString();
-                    // The code in cell 0 is parsed as a 16-bit integer. "12" becomes 12, while
-                    // text that is not a number, or a value outside -32768 to 32767, throws and
-                    // stops the whole save.
-                    declaratie.angajator.angajatorC5[row.Index].C5_subv = Convert.ToInt16(row.Cells[0].Value.ToString());
-                    // Sets the companion Specified flag, so the numeric C5_subv code counts as
-                    // supplied when the section is used.
-                    declaratie.angajator.angajatorC5[row.Index].C5_subvSpecified = true;
-                }
+            AngajatorC5Type[] angajatorC5Temp = new AngajatorC5Type[dgSubventii.Rows.Count];
+            declaratie.angajator.angajatorC5 = angajatorC5Temp;
+            foreach (DataGridViewRow row in dgSubventii.Rows)
+            {
+                // row.Index is used as the array slot, so the rows fill positions 0 to Count - 1
+                // in grid order.
+                AngajatorC5Type subventie = new AngajatorC5Type();
+                angajatorC5Temp[row.Index] = subventie;
+                subventie.C5_recuperat = row.Cells[ColSubvRecuperat].Value.ToString();
+                subventie.C5_restituit = row.Cells[ColSubvRestituit].Value.ToString();
+                // The code is parsed as a 16-bit integer. "12" becomes 12, while text that is not
+                // a number, or a value outside -32768 to 32767, throws and stops the whole save.
+                subventie.C5_subv = Convert.ToInt16(row.Cells[ColSubvCod].Value.ToString());
+                // Sets the companion Specified flag, so the numeric C5_subv code counts as
+                // supplied when the section is used.
+                subventie.C5_subvSpecified = true;
             }
         }
 
